Each region is held only as two opposite corners, so callers that need a position and size repeat the same min and absolute-difference arithmetic for every region. The model should define that conversion once, usable for any region, with existing members unchanged, so the copies cannot drift apart.

The model stores a region as four plain ints, for example otherImage7x1, otherImage7y1, otherImage7x2 and otherImage7y2, and its header comment says these are two corner points. Nothing there says which corner comes first or how to get a drawable rectangle from them. The transaction report code fills that gap itself: for other1, other2 and the numbered regions it takes Math.Min of each coordinate pair for the position and Math.Abs of the difference for the size. One rule is therefore written out again per region, and a swapped x and y in any copy would censor the wrong area.

The rule follows from how the model represents a region, so I want it to live beside the properties. I prefer one static method taking two corners over a method per region, because per-region methods would only move the repetition here. The property names also differ between regions, and passing plain ints sidesteps that. I avoid computed properties, since this class is probably filled or serialized by property name somewhere, and extra properties could show up there. Out parameters keep the method free of any new type or reference.

Take corners (120, 40) and (20, 90). Today the model offers only those four numbers, and the caller has to work out left 20, top 40, width 100 and height 50. The new method returns exactly those values, and returns them again if the two corners are swapped. A region that is never set has all zeros and gives left 0, top 0, width 0 and height 0, so a caller can still recognise it by its empty size.

Every property keeps its name, type and default, so the report's present arithmetic compiles and gives the same results; it can move over to the shared method separately. The header comment should also say that the corners may come in either order. A test should pin down both corner orders, a mixed case such as bottom-left with top-right, and the all-zero region.

@@ -2,7 +2,8 @@
  * Holds the areas to censor on an ID image, keyed by Id, issuing state code and ID type. Each of
  * ten regions takes four ints, two corner points (x1,y1) and (x2,y2). They are portrait, sex,
  * small image, other1, other2 and otherImage3 through otherImage7. Int fields default to 0, so any
- * region that is never set reads as all zeros.
+ * region that is never set reads as all zeros. The two corners may come in either order;
+ * ToRectangle turns them into a position and size.
  */
 using System;
 namespace DaldaLor.Code.NewModels
@@ -96,6 +97,19 @@
         public int otherImage7y1 { get; set; }
         public int otherImage7x2 { get; set; }
         public int otherImage7y2 { get; set; }
+
+        /// <summary>
+        /// Converts the two opposite corners of any region to its top left point, width and height.
+        /// The corners may be given in either order. An unset region gives all zeros.
+        /// </summary>
+        public static void ToRectangle(int x1, int y1, int x2, int y2,
+            out int left, out int top, out int width, out int height)
+        {
+            left = Math.Min(x1, x2);
+            top = Math.Min(y1, y2);
+            width = Math.Abs(x2 - x1);
+            height = Math.Abs(y2 - y1);
+        }
     }
 
 }
